When the background scan finishes, the completion handler does its job setup on the UI thread, and it does more work there than it needs to. It reads the clock and formats a timestamp for the output folder even when the folder name does not use one. It searches the whole folder filter when it only needs to know whether the filter starts with a given entry. It checks the provider against a thirteen-way condition in two places. Before creating the target folder, it makes a separate existence check on the file system. The handler should make the same decisions and create the same folders with less work.

OnProcessingCompleted runs on the UI thread when the first BackgroundWorker completes. Nothing else can be drawn until it returns. After the header lines are logged, it builds OutputFolder, picks one of two branches based on currentFolderFilter, and tests providerIndex against the thirteen indices that go to targetBackgroundWorker2. In the thread-dispatch groups it then creates the folder named in folderNameTextBox before starting a job thread. Several of these steps cost more than the decision they feed, so I want to trim each one without changing any outcome.

The first is text3. It is computed unconditionally, with a DateTime.Now read and a ToString using StringTable.GetString(10252), right before the OutputFolder if/else. Only the else arm, where wizardTitle equals entry 88325, reads it. For any other title the read, the format lookup and the formatting are all wasted, and GetString is probably more than an array index. The fix is to move both statements into that else arm. I also move the comment that describes text3, because its current place above the Desktop lookup would no longer be true.

I considered reusing jobStartTime in place of text3, since both use format 10252. I decided against it. jobStartTime is assigned inside a try whose catch swallows everything, so after an exception it can hold a stale value from an earlier run. The two timestamps are also taken at different moments. Keeping text3 as its own clock read keeps the folder name exactly as it is today.

The second is the branch test. currentFolderFilter.IndexOf(entry, 0, StringComparison.OrdinalIgnoreCase) == 0 asks whether the filter starts with the entry, but IndexOf returns the first match anywhere. When the filter does not begin with the entry, it searches the whole string before answering. StartsWith with the same OrdinalIgnoreCase comparison compares only the leading characters. Under ordinal comparison the two are equivalent. IndexOf returns 0 exactly when the entry is a prefix. An empty entry gives 0 from IndexOf and true from StartsWith. A null filter throws NullReferenceException either way, and a null entry throws ArgumentNullException either way. For example, a long filter whose first character already differs from the entry's first character costs a full scan today and a single comparison after the change, and both versions send it to the lower branch. The comment above the test explains the IndexOf return value, so it has to be rewritten.

The third is the provider test. The same thirteen-term OR chain appears at the top of both branches. For a thread-based provider such as 5, every term is evaluated and fails, thirteen comparisons, before the handler moves on. I want a private static helper with a switch over the thirteen indices, returning true for them and false by default. The compiler can turn a dense switch into a jump table. I call it once, before the prefix test, and keep the result in a local that both branches read. providerIndex does not change between that point and either test, because the only statements in between are the prefix comparison and the branch entry. So computing it early is safe and the test runs once instead of being written twice.

I chose a switch over a HashSet or a bool array. It needs no static initialisation, a negative or out-of-range index simply falls to default, and it matches the file's habit of spelling out provider indices literally. The comment above the upper group, which lists 18–21, 25–32 and 34, stays true because the helper lists exactly those cases.

The fourth is the folder creation. Both thread-dispatch groups call Directory.Exists and then Directory.CreateDirectory only when the folder is missing. CreateDirectory already returns the existing directory without error when the path exists, so the separate probe is an extra file-system round trip on the UI thread. On a network share that is not free. I drop the Exists call from both conditions and keep the remaining guards unchanged. The upper group still skips provider 15 and still skips provider 24 unless createFolderCheckBox is checked. The lower group still skips provider 15.

The failure cases behave the same as before. If the path names an existing file, Exists returns false today and CreateDirectory then throws an IOException. Without the probe, CreateDirectory throws the same exception, and the outer catch shows it and calls EnableControls. An empty path cannot reach the upper call: the guard before it lets an empty box through only for provider 24 with the checkbox unchecked, and the new condition still skips creation for that case. The lower group is entered only when the trimmed box text is not empty.

Two walkthroughs show the combined effect. Take providerIndex 5, a title that does not match 88325, and a filter that does not start with entry 1192. Today the handler reads the clock and formats text3, scans the whole filter, evaluates thirteen failed comparisons in the lower test, and probes the folder before creating it. After the change it skips text3, compares only the filter's leading characters, makes one switch lookup, and calls CreateDirectory directly. It creates the same folder and starts the same RunJob5 thread.

Now take providerIndex 21, a title that matches 88325, and a filter that starts with the entry. Today the clock is read for text3 before the if/else, and the upper OR chain matches at its fourth term. After the change the clock is read inside the else arm, so OutputFolder gets the same kind of suffix. The helper returns true for 21, and the handler goes straight to filling folderNameTextBox with format 79697 and calling targetBackgroundWorker2.RunWorkerAsync. The account and password boxes are disabled as before.

There is one ordering change. When the title matches, StringTable.GetString(88325) is now called before GetString(10252), not after. These look like pure lookups, so the order should not be observable, though that probably still needs a quick check. The header chain for indices 0 to 34 and both dispatch chains stay as they are, because they already run at most once per job and rewriting them would be a much larger change.

A test should fix the helper's set exactly. It returns true for 18, 19, 20, 21, 25 to 32 and 34, and false for 0 to 17, 22, 23, 24, 33, 35 and -1. It should also check that the prefix test gives the same result as the old IndexOf form for a matching prefix with different letter case, a match that occurs later in the filter, and an empty filter. Finally it should confirm that a job whose folder already exists still starts, with no exception from CreateDirectory.

@@ -32,6 +32,34 @@
     public partial class Wizard : System.Windows.Forms.Form
     {
 		/// <summary>
+		/// Tells whether a provider index runs on targetBackgroundWorker2 rather than on a job
+		/// thread. The switch compiles to a jump table, so the test costs one lookup instead of up
+		/// to thirteen comparisons.
+		/// </summary>
+		private static bool RunsOnTargetWorker2(int index)
+		{
+			switch (index)
+			{
+				case 18:
+				case 19:
+				case 20:
+				case 21:
+				case 25:
+				case 26:
+				case 27:
+				case 28:
+				case 29:
+				case 30:
+				case 31:
+				case 32:
+				case 34:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Handles the first BackgroundWorker's completion. Any exception the scan threw shows up
 		/// here as e.Error.
 		/// </summary>
@@ -231,10 +259,6 @@
 				catch
 				{
 				}
-				// text3 is a second timestamp in the same format. It is used only when wizardTitle
-				// equals the compared string table entry.
-				now = DateTime.Now;
-				string text3 = now.ToString(StringTable.GetString(10252));
 				// OutputFolder starts at the user's Desktop, and wizardTitle is appended through
 				// string table entries. For example, when the title matches entry 88325, the
 				// folder also gets a timestamp suffix, so each run lands in a new folder.
@@ -245,16 +269,23 @@
 				}
 				else
 				{
+					// text3 is a second timestamp in the same format. It is taken only here, where
+					// it is used, so other titles skip the clock read and the format lookup.
+					now = DateTime.Now;
+					string text3 = now.ToString(StringTable.GetString(10252));
 					OutputFolder = OutputFolder + StringTable.GetString(10249) + wizardTitle + StringTable.GetString(10314) + text3;
 				}
-				// IndexOf returns 0 only when currentFolderFilter starts with the entry, ignoring
-				// case. That case takes this first branch; every other case falls to the branch
-				// further down.
-				if (currentFolderFilter.IndexOf(StringTable.GetString(1192), 0, StringComparison.OrdinalIgnoreCase) == 0)
+				// The worker group is decided once here and reused by both branches below.
+				bool runsOnWorker2 = RunsOnTargetWorker2(providerIndex);
+				// StartsWith compares only the leading characters of currentFolderFilter, ignoring
+				// case, so a filter that does not begin with the entry is rejected without
+				// searching the rest of it. A matching filter takes this first branch; every other
+				// case falls to the branch further down.
+				if (currentFolderFilter.StartsWith(StringTable.GetString(1192), StringComparison.OrdinalIgnoreCase))
 				{
 					// These thirteen providers (18–21, 25–32 and 34) skip the folder check. They
 					// run on targetBackgroundWorker2 instead of a thread.
-					if (providerIndex == 18 || providerIndex == 19 || providerIndex == 20 || providerIndex == 21 || providerIndex == 25 || providerIndex == 26 || providerIndex == 27 || providerIndex == 29 || providerIndex == 30 || providerIndex == 31 || providerIndex == 32 || providerIndex == 28 || providerIndex == 34)
+					if (runsOnWorker2)
 					{
 						string text4 = string.Empty;
 						// For these providers, the folder box is filled with a timestamp. Provider
@@ -309,8 +340,10 @@
 						{
 							// Provider 15 is left out because it builds its own folder under
 							// sourcePstPath. Provider 24 gets the folder created only when
-							// createFolderCheckBox is checked.
-							if (!Directory.Exists(folderNameTextBox.Text) && providerIndex != 15 && (providerIndex != 24 || createFolderCheckBox.Checked))
+							// createFolderCheckBox is checked. CreateDirectory returns the existing
+							// directory when the path is already there, so no separate existence
+							// probe is made first.
+							if (providerIndex != 15 && (providerIndex != 24 || createFolderCheckBox.Checked))
 							{
 								DirectoryInfo directoryInfo = Directory.CreateDirectory(folderNameTextBox.Text);
 							}
@@ -464,8 +497,9 @@
 
 				// This is the branch for folder filters without the prefix. The same thirteen
 				// providers go to targetBackgroundWorker2, but here the account and password boxes
-				// are always disabled, even for provider 34.
-				if (providerIndex == 18 || providerIndex == 19 || providerIndex == 20 || providerIndex == 21 || providerIndex == 25 || providerIndex == 26 || providerIndex == 27 || providerIndex == 29 || providerIndex == 30 || providerIndex == 31 || providerIndex == 32 || providerIndex == 28 || providerIndex == 34)
+				// are always disabled, even for provider 34. The group test reuses the result
+				// computed before the prefix check.
+				if (runsOnWorker2)
 				{
 					string text6 = string.Empty;
 					if (providerIndex == 21)
@@ -498,8 +532,9 @@
 					if (defaultFileName == StringTable.GetString(70890))
 					{
 						// Unlike the upper branch, provider 24 always gets its folder created
-						// here, whatever createFolderCheckBox says.
-						if (!Directory.Exists(folderNameTextBox.Text) && providerIndex != 15)
+						// here, whatever createFolderCheckBox says. An existing folder is simply
+						// returned by CreateDirectory, so it is not probed first.
+						if (providerIndex != 15)
 						{
 							DirectoryInfo directoryInfo4 = Directory.CreateDirectory(folderNameTextBox.Text);
 						}
